When one folder's metadata cannot be written, for example because the drive is read-only or a file is locked, its changes stay queued and its error stays recorded. Every flush then retries that folder and reports failure again. The only way out is to dispose the whole queue, which also throws away the pending changes of every other folder.

Users need to be able to give up on one failing folder's changes and clear its error, while the other folders keep saving normally. A save of that folder that is already running must not report a failure afterwards.

The queue keeps one `Folder` per directory, holding a `Pending` map of file name to merged metadata and revision, a debounce `Delay`, a `Gate` and an `Error`. When `save` throws, the catch in `SaveFolderAsync` leaves `Pending` untouched and stores the exception in `folder.Error`. The error is cleared only by a later successful save of that folder. `FlushAsync` retries every folder and returns false as soon as `Errors` is not empty.

For a folder that can never be written, this state never resolves. Take a favourite set on `D:\Locked\a.jpg` where every `save` throws `UnauthorizedAccessException`. `HasPendingChanges` stays true, `Errors` holds one entry for `D:\Locked`, and each `FlushAsync` returns false. The view model probably loops on `HasPendingChanges` and `FlushAsync` before it closes, so the user is stuck. The only escape is `Dispose`, which abandons every folder at once, including ones that would have saved fine. I want a way to abandon exactly one directory.

I will add a public `Discard(string directoryPath)` that returns whether anything was dropped. It takes a directory because failures are reported per directory: `MetadataSaveError.DirectoryPath` is the natural input, so the UI can offer "discard" next to each error. I considered a per-file variant, but errors are not per file, and a batch fails as a whole, so a file-level discard would leave the folder's error standing.

The directory needs the same spelling that `SetMetadata` produces with `Path.GetDirectoryName(Path.GetFullPath(path))`. That value has no trailing separator except at a root. I therefore normalise the argument with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, which leaves roots like `C:\` or `/` intact. The dictionary already compares case-insensitively. Like `SetMetadata`, the method rejects a path that is not fully qualified, with a Dutch message in the same style.

Under the lock, the method looks up the folder. If the folder does not exist, or it has nothing pending and no error, it returns false. Otherwise it clears `Pending`, sets `Error` to null, and cancels and disposes `Delay`, exactly as `SetMetadata` does when it restarts the timer. It then sets `Delay` to null. The null is safe because every other use is `Delay?.` or follows a fresh assignment of `Delay` under the lock. The folder entry itself stays, so the class comment that folders are never removed and keep their gate still holds. Cancelling `Delay` stops a waiting timer. It also stops a timer save that is already inside `save`, because that save received the same token, and `SaveLaterAsync` swallows the resulting cancellation. After releasing the lock, the method raises `StateChanged` so that listeners refresh their error and pending display. It throws when the queue is disposed, because cancelling an already disposed `Delay` would fail anyway.

The tricky case is a save that runs under a flush token rather than the timer token, which the discard cannot cancel. If that save fails after the discard, the existing catch would write the exception back into `folder.Error`. `Errors` would then report a folder with nothing pending, and `FlushAsync` would return false for changes the user already gave up. To stop this, I give `Folder` a `Generation` counter, protected by `sync`. `Discard` increments it. `SaveFolderAsync` reads it under the same lock where it copies the batch. The catch records the exception only if the generation still matches. Any batch copied before a discard consists entirely of discarded entries, so nothing is lost by dropping its failure. A change made after the discard starts a fresh timer, and that save reports its own failure.

The success path needs no new rule. After a discard, entries from the old batch are not found in `Pending` and are skipped. If the user sets the same value again after the discard, it is removed as saved, which is correct because the in-flight save wrote exactly that value. Setting `Error` to null there is harmless.

I considered making the method async and waiting on `Gate` before clearing, which would avoid the generation counter. But that blocks the caller for as long as a slow or hanging write takes, which is the situation in which someone wants to discard. The counter keeps `Discard` synchronous and cheap.

`StateChanged` was documented in a comment as raised only after a successful save. That comment becomes false, so I reword it and put a short summary on the event itself. `FlushAsync` needs no change: a discard during a flush empties `Pending`, so the `while (HasPendingChanges)` check ends the loop, and the suppressed error no longer makes it return false.

With the example above, `Discard(@"D:\Locked\")` now returns true. Afterwards `HasPendingChanges` is false, `Errors` is empty and `FlushAsync` returns true. A second call returns false. `Discard(@"D:\Elsewhere")` for a directory that never had changes also returns false and raises no event.

Tests should pin down several cases, modelled on the existing blocked-directory test:
- After a failed flush, `Discard` of that directory clears `Errors` and `HasPendingChanges` and makes the next flush succeed.
- A trailing separator or different casing in the argument still matches.
- Discarding while a blocking `save` is in flight and then letting it throw leaves `Errors` empty.
- A change made after a discard is saved normally.
- Another directory's pending changes survive the discard.

@@ -25,6 +25,7 @@
     private long revision; // protected by sync; orders concurrently submitted batches
     private bool disposed;
 
+    /// <summary>Raised after a directory's changes were saved or discarded.</summary>
     public event EventHandler? StateChanged;
 
     /// <summary>
@@ -99,6 +100,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending changes and the recorded error of one directory, for example when its
+    /// files cannot be written. Other directories are unaffected. Returns false when nothing was
+    /// pending or failed there. A save of that directory that is already running is not undone,
+    /// but a failure of it is no longer reported.
+    /// </summary>
+    public bool Discard(string directoryPath)
+    {
+        if (!Path.IsPathFullyQualified(directoryPath)) throw new ArgumentException("Een volledig mappad is vereist.", nameof(directoryPath));
+        // Match the keys SetMetadata derives with Path.GetDirectoryName: no trailing separator
+        // except at a root.
+        var directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath));
+        lock (sync)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            if (!folders.TryGetValue(directory, out var folder)) return false;
+            if (folder.Pending.Count == 0 && folder.Error is null) return false;
+            folder.Pending.Clear();
+            folder.Error = null;
+            // A save that copied its batch before now must not record its failure afterwards.
+            folder.Generation++;
+            // Stops a waiting timer, and a timer save that is already writing with its token.
+            folder.Delay?.Cancel();
+            folder.Delay?.Dispose();
+            folder.Delay = null;
+        }
+        StateChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     private async Task SaveLaterAsync(string directory, Folder folder, CancellationToken token)
     {
         try
@@ -118,9 +149,11 @@
         {
             // Take one batch and save it. If the user changed something while saving, save once more.
             Dictionary<string, (PhotoMetadata Metadata, long Revision)> batch;
+            int generation;
             lock (sync)
             {
                 if (folder.Pending.Count == 0) return;
+                generation = folder.Generation;
                 // Copied under the lock so SetMetadata can keep changing Pending while the save
                 // awaits.
                 batch = new Dictionary<string, (PhotoMetadata, long)>(folder.Pending, StringComparer.OrdinalIgnoreCase);
@@ -148,14 +181,18 @@
                         else folder.Pending[item.Key] = (unsaved, latest.Revision);
                     }
                 }
-                // Raised outside the lock, and only after a successful save.
+                // Raised outside the lock after a successful save; Discard raises it as well.
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
             {
                 // Pending is left untouched, so the next timer or flush retries the whole batch. A
                 // cancelled save is no error: the change or flush that cancelled it saves again.
-                lock (sync) folder.Error = exception;
+                lock (sync)
+                {
+                    // A batch discarded while it was saving has nothing left to retry or report.
+                    if (folder.Generation == generation) folder.Error = exception;
+                }
             }
         }
         finally { folder.Gate.Release(); }
@@ -203,5 +240,7 @@
         public CancellationTokenSource? Delay;
         public SemaphoreSlim Gate { get; } = new(1, 1);
         public Exception? Error;
+        /// <summary>Protected by sync; incremented by Discard so older batches stop reporting errors.</summary>
+        public int Generation;
     }
 }
